The duplication tests check only one case: a single copy of "P1" saved with BOQ item 3 mapped to 30. Nothing shows that a copy saved with no mapping keeps its BOQ item ids. Nothing shows that every listed item is mapped, rather than only one. Nothing shows that duplicating a second time picks a code the first copy has not already taken. The duplicate test also counts link rows but never checks that the copy owns its measurement. These cases should be covered so that regressions in the duplicate path are caught.

The duplicate test runs the whole duplication inline. It registers a notDuplicateProject operation, loads the project tables of m_ProjGID and lets AdjustProjCode choose a code. It then loops over ProjectsService.DBProjectInfo.DBTables, calling AlterProjGID with a fresh GID, and calls SaveProjectTables with one BOQItemUpdate that maps 3 to 30. After that it asserts that the code is not "P1", that the operation parameters hold the code, that the project row exists, that the copy holds "2,30" while the original keeps "2,3", and that there are two link rows.

That is one point in a fairly wide space. SaveProjectTables takes an array of mappings, yet only a one-element array is ever passed. A mapping loop that stopped after the first element, or that broke on an empty array, would still pass. AdjustProjCode is only shown to avoid "P1". A code picker that always returns the same derived code, such as a fixed suffix, would pass today and then collide on the second duplicate. The link count of 2 implies a copied measurement, but the test never asks the measurements table. The import test does ask it, through a Count on MSRMNTProjGID.

To add cases without copying the load/adjust/re-key/save sequence four times, I want that sequence in one private method next to Operation and BOQItemIds. It takes the BOQItemUpdate array, returns the copy's GID, and passes out the code and the operation id. The code and the operation id are needed because the existing test checks Params(operationId).ProjectCode. The method keeps the exact calls the test makes today, including the "DuplicatingProject" label and Guid.Empty as the second GID, so the existing test behaves the same after it switches to the method. I considered a small builder or a result tuple, but out parameters match the plain style of the file and need nothing new.

The existing test keeps every assertion and gains one more: the copy has exactly one measurement under its GID, counted the same way the import test counts. Its comment about the second link row grows a clause for this. Only the mechanics of calling the steps move into the method. The order of operations and the 3 to 30 mapping stay as they are.

The first new case passes an empty BOQItemUpdate array. Today nothing asserts anything for that input. With the new test, the copy must read "2,3" from BOQItemIds, the original must still read "2,3", and there must be two link rows. Any expectation that an absent mapping leaves ids alone becomes explicit. I use new BOQItemUpdate[0] rather than null, because null is a different contract that the current test does not suggest.

The second case maps both items, 2 to 20 and 3 to 30. The "Order By 1" in BOQItemIds sorts the ids, so the copy should read "20,30" and the original "2,3". If the mapping handled only one entry, the copy would read "2,30" or "3,20" sorted, and the assertion would catch it. This is the case the single-element test cannot tell apart.

The third case duplicates twice from the same original, with no mappings. Each call registers its own operation and loads "P1" afresh. Because the first copy is already saved when the second AdjustProjCode runs, the second code must differ from both "P1" and the first code. It must also land in the second operation's parameters. Afterwards there should be three rows in alcPMProjects, counted with the same Count call the import test uses, and three link rows: the original plus one per copy. This relies on AdjustProjCode consulting the codes already stored. The existing comment says it picks "a code other than P1", so it probably checks the database and not just the source code. The test pins that down.

One edge to watch is that each call to the shared method loads a new DataSet. AlterProjGID mutates the loaded tables, so reusing a DataSet across the two duplicates would re-key rows that already carry the first copy's GID. Keeping the load inside the method avoids that. Another edge is that Count's return type is not something I want to depend on in a helper signature, so I keep those counts inline in Assert.Equal, exactly as the file already does.

Finally, the header comment names the duplication steps, and I extend it to say the tests now cover duplication with and without BOQ item mappings and more than once. The export, import and AdjustTablesForExport tests are untouched, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests exporting a project to an XML file and importing it under a new code, duplicating a
- * project through the load/adjust/re-key/save steps, and adding the BOQ item column to a plain
- * exon database. xUnit creates a new instance for each test, so the constructor gives every test a
+ * project through the load/adjust/re-key/save steps (with no, one or several BOQ item mappings,
+ * and more than once), and adding the BOQ item column to a plain exon database. xUnit creates a
+ * new instance for each test, so the constructor gives every test a
  * fresh Host with project "P1" and one measurement linked to BOQ item 3, and stores that project's
  * GID.
  */
@@ -46,6 +47,22 @@
 		{
 			return string.Join(",", m_Host.Db.CreateAndLoadDatatable("temp", string.Format("Select WPBOQItemId From alcPMWP Where WPProjGID = '{0}' Order By 1", projGID)).AsEnumerable().Select(r => r[0]));
 		}
+		/// <summary>
+		/// Duplicates "P1" in the application's order: loads its tables, lets AdjustProjCode pick a
+		/// new code, re-keys every project table to a fresh GID and saves with the given BOQ item
+		/// mapping. Returns the copy's GID and passes out its code and the operation id.
+		/// </summary>
+		private Guid Duplicate(BOQItemUpdate[] updates, out string code, out Guid operationId)
+		{
+			operationId = Operation(ralnedexOperationType.notDuplicateProject);
+			var ds = m_Host.Projects.LoadProjectTables(operationId, m_ProjGID, Guid.Empty, "DuplicatingProject");
+			code = m_Host.Projects.AdjustProjCode(operationId, ds);
+			var copyGID = Guid.NewGuid();
+			foreach (DBProjectTable t in ProjectsService.DBProjectInfo.DBTables)
+				m_Host.Projects.AlterProjGID(ds.Tables[t.TblName], t.ProjIdField, copyGID, true);
+			m_Host.Projects.SaveProjectTables(operationId, ds, "DuplicatingProject", updates);
+			return copyGID;
+		}
 
 		[Fact]
 		public void ExportAndImport_StoreTheProjectUnderANewCodeAndGID()
@@ -81,25 +98,60 @@
 		[Fact]
 		public void Duplicate_CopiesTheProject_MappingItsBOQItems()
 		{
-			var operationId = Operation(ralnedexOperationType.notDuplicateProject);
-			// Duplication runs in this order: load the tables, let AdjustProjCode pick a code
-			// other than "P1" and record it in the operation, re-key every project table to the
-			// new GID, then save with BOQ item 3 mapped to 30.
-			var ds = m_Host.Projects.LoadProjectTables(operationId, m_ProjGID, Guid.Empty, "DuplicatingProject");
-			string code = m_Host.Projects.AdjustProjCode(operationId, ds);
-			var copyGID = Guid.NewGuid();
-			foreach (DBProjectTable t in ProjectsService.DBProjectInfo.DBTables)
-				m_Host.Projects.AlterProjGID(ds.Tables[t.TblName], t.ProjIdField, copyGID, true);
-			m_Host.Projects.SaveProjectTables(operationId, ds, "DuplicatingProject", new[] { new BOQItemUpdate { OldId = 3, NewId = 30 } });
+			// Duplicate loads the tables, lets AdjustProjCode pick a code other than "P1" and
+			// record it in the operation, re-keys every project table to the new GID, then saves
+			// with BOQ item 3 mapped to 30.
+			string code;
+			Guid operationId;
+			var copyGID = Duplicate(new[] { new BOQItemUpdate { OldId = 3, NewId = 30 } }, out code, out operationId);
 
 			Assert.NotEqual("P1", code);
 			Assert.Equal(code, m_Host.Params(operationId).ProjectCode);
 			Assert.Equal(1, m_Host.Count(string.Format("From alcPMProjects Where ProjGID = '{0}' and ProjCode = '{1}'", copyGID, code)));
-			// The copy holds 2 and 30 while the original keeps 2 and 3. A second link row shows
-			// that the measurement link was copied too.
+			// The copy holds 2 and 30 while the original keeps 2 and 3. The copy owns its single
+			// measurement, and a second link row shows that the measurement link was copied too.
 			Assert.Equal("2,30", BOQItemIds(copyGID));
 			Assert.Equal("2,3", BOQItemIds(m_ProjGID));
+			Assert.Equal(1, m_Host.Count(string.Format("From alcPMMeasurements Where MSRMNTProjGID = '{0}'", copyGID)));
 			Assert.Equal(2, m_Host.Links().Rows.Count);
+		}
+
+		[Fact]
+		public void Duplicate_WithoutBOQItemUpdates_KeepsTheItemIds()
+		{
+			// With an empty mapping the copy keeps ids 2 and 3, and its link is still copied.
+			string code;
+			Guid operationId;
+			var copyGID = Duplicate(new BOQItemUpdate[0], out code, out operationId);
+			Assert.Equal("2,3", BOQItemIds(copyGID));
+			Assert.Equal("2,3", BOQItemIds(m_ProjGID));
+			Assert.Equal(2, m_Host.Links().Rows.Count);
+		}
+
+		[Fact]
+		public void Duplicate_MapsEveryListedBOQItem()
+		{
+			// Both items are mapped, 2 to 20 and 3 to 30, while the original keeps 2 and 3.
+			string code;
+			Guid operationId;
+			var copyGID = Duplicate(new[] { new BOQItemUpdate { OldId = 2, NewId = 20 }, new BOQItemUpdate { OldId = 3, NewId = 30 } }, out code, out operationId);
+			Assert.Equal("20,30", BOQItemIds(copyGID));
+			Assert.Equal("2,3", BOQItemIds(m_ProjGID));
+		}
+
+		[Fact]
+		public void Duplicate_Twice_PicksACodeNotYetTaken()
+		{
+			// The second copy must avoid both "P1" and the code the first copy already holds.
+			string first, second;
+			Guid firstOperationId, secondOperationId;
+			Duplicate(new BOQItemUpdate[0], out first, out firstOperationId);
+			Duplicate(new BOQItemUpdate[0], out second, out secondOperationId);
+			Assert.NotEqual("P1", second);
+			Assert.NotEqual(first, second);
+			Assert.Equal(second, m_Host.Params(secondOperationId).ProjectCode);
+			Assert.Equal(3, m_Host.Count("From alcPMProjects"));
+			Assert.Equal(3, m_Host.Links().Rows.Count);
 		}
 
 		[Fact]
